Uploading a ghost play while an earlier upload of the same kind is still waiting loses the newer one. Its score and recording are thrown away, and only a restart of sending takes place. The reply to the earlier upload then goes to the newer caller's callback, and the earlier caller never hears back. A quick retry or a second run finished in a row therefore never reaches the server, and the UI reacts to the wrong result.

A call made while an upload is queued should be held and sent after the queued one is answered. Only the newest held play needs to be kept. Every caller should get the reply for the upload that actually carried its data, or for the newer upload that replaced it.

Today `Request` does three things, and always in this order. It stores the caller's delegate in the public static `Callback`. It builds the whole `REQ_UpdateGhostPlay` body and wraps it in a `Protocol_Request_Root`. Only at the end does it check `networkDataQueue.Exsist(data.ProtocolName)`. If that check is true, the request body it just built is dropped and `Start_HTTPRequest` is called instead. The file's own comment says the new score and data are not passed on. `Response` simply calls whatever `Callback` holds at that moment. So the data of the later call is lost, and its callback has already replaced the earlier one.

Take two calls: A with score 100, then B with score 150 while A is still queued. Under the present lines the server receives only 100. `Callback` points at B, so when the reply for the 100 upload arrives through `NetworkManager` into `Response`, B's callback gets it and A's is never called. The 150 play is gone for good.

The fix I want keeps the queue check but moves it to the front of `Request`. The building and sending move into a private `Send` that receives the callback, score and data. When nothing of this name is queued, `Request` goes straight to `Send`, which sets `Callback` and calls `networkManager.Request(data)` exactly as before. When something is queued, the call is held in a small set of static fields: a flag, the score, the data string and a callback. `Start_HTTPRequest` is still called and `Request` returns, so the restart of sending that exists today still happens. The held data is not built into JSON yet. That matters because `GhostPlayDataVersion` is read from `staticSet` when the request is built, and the existing comment says every upload is stamped with the current format number at send time. Building late keeps that true for held uploads. `IsSendProtocol` and `IsViewLoading` are set at the top of `Request` on both paths, and again in `Send`, so the flags behave as they do now.

Only the newest held upload is kept. A third call C with score 120, arriving while A is queued and B is held, replaces B's score and data. I considered keeping the higher score instead, but that reads meaning into `Score` that this class does not own. The ghost recording belongs to one specific play, and the newest call is the caller's latest intent. Whether a lower score should replace a best score is probably the server's decision. C's callback is combined with B's through delegate addition rather than replacing it, so neither caller is left without an answer. Both hear the result of the 120 upload that superseded them.

`Response` now keeps a reference to the callback of the upload that was just answered. If something is held, it copies the held values, clears the held state and calls `Send` with them. Only after that does it invoke the answered callback. I send before reporting on purpose. If the answered callback itself starts another upload, the queue check in `Request` should see the upload just sent and hold the new one behind it. The reverse order would let it overtake the held play. With A, B and C as above, the new flow goes like this. A is answered. The 120 upload is sent with `Callback` set to the combined B+C delegate. Then A's callback receives A's reply. When the 120 reply arrives, B and C each get it once.

One behaviour that callers could notice changes. `Callback` no longer jumps to the most recent caller while an upload is in flight; it always refers to the upload actually outstanding. That is the intent. Nothing outside this class appears to read `Callback` directly, and `Response(ResponseCode, string)` keeps its signature, so the call from `NetworkManager` compiles and works unchanged. The request and reply formats are untouched, and `Protocol_UpdateGhostPlay` stays the protocol name that `NetworkManager` matches on.

There is an assumption I still have to check. Sending the held upload from inside `Response` only works cleanly if the network queue has already removed the answered entry by the time `Response` runs. That is probably the case, because the dispatch happens once a reply has been parsed. `Send` deliberately does not repeat the `Exsist` check. If the entry were still present, the check would hold the play again and nothing would ever send it. Skipping it risks a duplicate entry at worst rather than a lost upload. The held state is also cleared before `Send` runs, so a re-entrant `Request` starts from a clean slot. Error replies follow the same path: the held play is newer data and is sent regardless of `rCode`.

A test should pin down four cases. A single call sends once and gets its own reply. A second call made while the first is queued is not sent immediately, is sent right after the first reply, and the first caller receives the first reply. Three calls in a row send only the newest held data, and the two later callbacks each fire exactly once on its reply. An upload started from inside a callback is held behind the one released in the same `Response` and is not sent ahead of it. The header comment at the top of the file also has to stop saying that the reply goes to the latest callback.

@@ -2,8 +2,9 @@
  * Uploads a score together with its ghost play recording and relays the reply. Request builds
  * REQ_UpdateGhostPlay from device identifiers, the caller's score and data string, and the data
  * format version from staticSet. It nests this in a Protocol_Request_Root tagged
- * UpdateGhostPlay_v1 and sends it unless a request with the same name is queued. Response passes
- * the reply to the latest callback.
+ * UpdateGhostPlay_v1 and sends it. If a request with the same name is already queued, the score
+ * and data are held instead (only the newest is kept) and sent once the queued one is answered.
+ * Response passes the reply to the callback of the upload that was answered.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,41 @@
     {
         public static Action<ResponseCode, string> Callback = null;
 
+        private const string ProtocolName = "Protocol_UpdateGhostPlay";
+
+        // Upload that arrived while another one was still queued. Only the newest is kept; the
+        // callbacks of uploads it replaced are combined so they all hear about the one that is sent.
+        private static bool hasPendingUpload = false;
+        private static Action<ResponseCode, string> pendingCallback = null;
+        private static int pendingScore = 0;
+        private static string pendingGhostPlayData = null;
+
         public static void Request(Action<ResponseCode, string> callback, int score, string ghostPlayData)
+        {
+            GameStart.Instance.networkManager.IsSendProtocol = true;
+            GameStart.Instance.networkManager.IsViewLoading = true;
+
+            //둘다 최우선 프로토콜
+            if (GameStart.Instance.networkDataQueue.Exsist(ProtocolName))
+            {
+                pendingCallback = hasPendingUpload ? pendingCallback + callback : callback;
+                pendingScore = score;
+                pendingGhostPlayData = ghostPlayData;
+                hasPendingUpload = true;
+
+                GameStart.Instance.networkManager.Start_HTTPRequest();
+                return;
+            }
+
+            Send(callback, score, ghostPlayData);
+        }
+
+        private static void Send(Action<ResponseCode, string> callback, int score, string ghostPlayData)
         {
             Callback = callback;
 
             NetworkData data = new NetworkData();
-            data.ProtocolName = "Protocol_UpdateGhostPlay";
+            data.ProtocolName = ProtocolName;
             Protocol_Request_Root root = new Protocol_Request_Root();
 
             root.ProtocolType = DefineType.Protocol.UpdateGhostPlay_v1;
@@ -41,21 +71,35 @@
             data.JSONString = JsonUtility.ToJson(root);
 
             GameStart.Instance.networkManager.IsSendProtocol = true;
-            // If a request of this name is already queued, the call only restarts HTTP sending;
-            // the new score and data are not passed on.
             GameStart.Instance.networkManager.IsViewLoading = true;
+            GameStart.Instance.networkManager.Request(data);
+        }
 
-            //둘다 최우선 프로토콜
-            if (!GameStart.Instance.networkDataQueue.Exsist(data.ProtocolName))
-                GameStart.Instance.networkManager.Request(data);
-            else
-                GameStart.Instance.networkManager.Start_HTTPRequest();
+        private static void ClearPendingUpload()
+        {
+            hasPendingUpload = false;
+            pendingCallback = null;
+            pendingScore = 0;
+            pendingGhostPlayData = null;
         }
 
         public static void Response(ResponseCode rCode, string rDataStr)
         {
-            if (Callback != null)
-                Callback(rCode, rDataStr);
+            Action<ResponseCode, string> answered = Callback;
+
+            // Send the held upload before reporting, so an upload started from the callback is
+            // held behind it rather than sent ahead of it.
+            if (hasPendingUpload)
+            {
+                Action<ResponseCode, string> nextCallback = pendingCallback;
+                int nextScore = pendingScore;
+                string nextGhostPlayData = pendingGhostPlayData;
+                ClearPendingUpload();
+                Send(nextCallback, nextScore, nextGhostPlayData);
+            }
+
+            if (answered != null)
+                answered(rCode, rDataStr);
         }
     }
 
